A purchase line carries quantity, rate, three discount percentages and CGST, SGST, IGST and cess percentages. The derived amounts (gross, each discount, GST base, each tax amount and the net amount) sit beside them. The entity itself cannot work any of these out, so every screen or import that builds or edits a line has to repeat the arithmetic and can drift from the others. The line should be able to recompute its own amounts from what was entered, on request, with predictable discount order and rounding. Lines whose quantity or rate is unknown must be left alone.

Today the class is a plain EF Core entity. Its header comment says outright that the rate, discount, tax and amount columns recur here as nullable doubles or text and that the class computes none of them. Qty, Rate, Disc1Per, Disc2Per, DiscPer, CGstPer, SGstPer, IGstPer and CessPer sit next to GAmt, Disc1Amt, Disc2Amt, DiscAmt, GstGAmt, CGstAmt, SGstAmt, IGstAmt, CessAmt and Amt. Nothing ties them together. Whoever fills the percentages also has to fill the amounts, and if they forget, the entity happily stores a line whose amounts disagree with its inputs.

The forms that work with this type probably do the arithmetic themselves. The purchase screen sets values such as SaleRate on the current PurcDet from challan or order rows, and builds new PurcDet objects while loading. Each of those paths is a place where the calculation can be done slightly differently. Giving the entity one authoritative routine doesn't force anyone to use it, but it gives every caller the same answer.

I want this to be opt-in: a public method that a caller invokes when it wants the amounts refreshed. It should not be a set of computed properties, and not setters that recalculate on every assignment. EF Core materialises entities by assigning properties in no particular order, so anything that recomputes on assignment would fire halfway through loading and could overwrite stored amounts with partial results. Computed get-only properties would also change what the existing SQL-based screens see versus what the entity says. An explicit call keeps loading and saving exactly as they are. EF Core does not map methods, so the model and the table stay untouched.

The method needs both Qty and Rate. If either is null it returns false and changes nothing. Treating a missing rate as zero would wipe out amounts that were perhaps copied in from a challan line on purpose. A null percentage, on the other hand, means no discount or no tax, so it counts as zero. That matches how the rest of the program reads these columns, with isnull(…,0) around them in its queries.

For discounts I apply them in sequence rather than all on the gross. The class has three discount pairs, and naming one of them DiscAmt/DiscPer without a number suggests a trade or scheme discount on top of the two numbered ones. So Disc1Per applies to GAmt, Disc2Per to what is left after Disc1Amt, and DiscPer to what is left after both. GstGAmt is then GAmt less all three discounts. It is the base for CGST, SGST, IGST and cess, each being the base times its own percentage. Amt is GstGAmt plus those four tax amounts. The cascade is a business rule, so I document it on Disc1Amt, not only inside the method, so that anyone reading the columns sees it.

Rounding happens at each amount to two decimals with MidpointRounding.AwayFromZero, through one private helper. Rounding every stored amount means Amt always equals the sum of the stored parts, which is what a printed bill shows. Away-from-zero is symmetric in sign, so negative quantities round the mirror image of positive ones. A second private helper takes a base and a nullable percentage and returns the rounded share. That keeps the method short and puts the null-as-zero rule in one place.

Some columns are deliberately left out. These are the free-goods columns (FAmt, FCGstAmt, FSGstAmt, FIGstAmt, FGstGAmt and their percentages), the VAT trio, AddAmt/AddPer, MstRate, GRate and RatePerUnit. Their meaning is not evident from the class alone, and guessing would risk corrupting them. The method's summary and the header comment both say that they are untouched. The header comment's claim that the class computes nothing becomes false, so I rewrite it to describe what is now derived and what is not.

I also put short XML summaries on Amt, GAmt, GstGAmt, Qty and Disc1Amt. These explain how each is produced or consumed by the recalculation. They are not decoration. Someone looking at GstGAmt in a query needs to know that it is the post-discount tax base and not the gross.

Take Qty 10, Rate 12.5, Disc1Per 10, Disc2Per null, DiscPer 2, CGstPer 9, SGstPer 9, IGstPer null, CessPer null. Today the entity holds whatever amounts the caller assigned, possibly nulls. With the method, GAmt becomes 125 and Disc1Amt 12.5. Disc2Amt is 0. DiscAmt is 2 percent of 112.5, which is 2.25. GstGAmt becomes 110.25. CGstAmt and SGstAmt are each 9.9225, rounded to 9.92, and IGstAmt and CessAmt are 0. Amt is 110.25 + 9.92 + 9.92 = 130.09, and the method returns true.

Now take the same line with Rate null. Today and afterwards alike, the amounts keep whatever values they had. The method returns false and assigns nothing, so a line copied from an order with its amounts but no rate yet is not zeroed.

Other edge cases: Qty 0 gives all amounts 0 and true, which is right for a cancelled quantity. A negative Qty for a return produces negative amounts throughout. The method never reads or writes PurcSubDet, Purc, PurcChlnDet or PurcOrdDet, so navigation state and change tracking of related rows are unaffected. Only the scalar amount properties it sets become modified in the change tracker.

Tests should pin the cascade order, so that DiscPer is applied after Disc1Per and Disc2Per and not to the gross. They should pin the midpoint rounding with a value like 9.925, the null-percentage-as-zero rule, and the false return with untouched amounts when Qty or Rate is null. They should also check that Amt equals the sum of the stored parts for a spread of inputs. Nothing else in the program needs to change. Existing callers do not call the method, so their behaviour stays the same until someone chooses to use it.

@@ -2,8 +2,10 @@
  * Maps one line of a PurcMst record for EF Core and links it in several ways: up to its PurcMst by
  * PurcId, to a PurcChlnDet line by PurcChlnDetId and to a PurcOrdDet line by PurcOrdDetId, each
  * with a navigation, and down to its PurcSubDet rows. Many of PurcChlnDet's item, rate, discount,
- * tax and amount columns recur here as nullable doubles or text, and the class computes none of
- * them.
+ * tax and amount columns recur here as nullable doubles or text. The forms usually fill them in,
+ * but RecalculateAmounts can derive the gross, discount, GST, cess and net amounts of a line from
+ * its quantity, rate and percentages on request; free-goods, VAT, additional-charge and rate
+ * columns are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
         /// assigns its value on save.
         /// </summary>
         public int PurcDetId { get; set; }
+        /// <summary>
+        /// Net amount of the line. RecalculateAmounts sets it to GstGAmt plus the CGST, SGST, IGST
+        /// and cess amounts.
+        /// </summary>
         public double? Amt { get; set; }
         public double? Box { get; set; }
         public double? CGstAmt { get; set; }
         public double? CGstPer { get; set; }
         public double? CessAmt { get; set; }
         public double? CessPer { get; set; }
+        /// <summary>
+        /// Discounts are applied one after another: Disc1Per on GAmt, Disc2Per on what remains
+        /// after Disc1Amt, and DiscPer on what remains after both.
+        /// </summary>
         public double? Disc1Amt { get; set; }
         public double? Disc1Per { get; set; }
         public double? Disc2Amt { get; set; }
@@ -39,7 +49,13 @@
         public double? FBox { get; set; }
         public double? FCase { get; set; }
         public double? FPcs { get; set; }
+        /// <summary>
+        /// Gross amount, Qty times Rate.
+        /// </summary>
         public double? GAmt { get; set; }
+        /// <summary>
+        /// GAmt less the three discount amounts; the base for CGST, SGST, IGST and cess.
+        /// </summary>
         public double? GstGAmt { get; set; }
         public double? IGstAmt { get; set; }
         public double? IGstPer { get; set; }
@@ -62,6 +78,9 @@
         /// Same pattern for an order line. With both ids null, the line stands alone.
         /// </summary>
         public int? PurcOrdDetId { get; set; }
+        /// <summary>
+        /// Qty and Rate drive RecalculateAmounts; if either is null the line is left untouched.
+        /// </summary>
         public double? Qty { get; set; }
         public double? Rate { get; set; }
         public string RateApp { get; set; }
@@ -104,5 +123,52 @@
         public virtual Transaction.Models.PurcChlnMst.PurcChlnDet PurcChlnDet { get; set; }
         public virtual Transaction.Models.PurcOrdMst.PurcOrdDet PurcOrdDet { get; set; }
         public virtual ICollection<PurcSubDet> PurcSubDet { get; set; }
+
+        /// <summary>
+        /// Derives GAmt, the three discount amounts, GstGAmt, the CGST, SGST, IGST and cess
+        /// amounts and Amt from Qty, Rate and the percentage columns, rounding each to two
+        /// decimals. A null percentage counts as zero. Returns false and changes nothing when
+        /// Qty or Rate is null. Free-goods, VAT, additional-charge and rate columns are not touched.
+        /// </summary>
+        public bool RecalculateAmounts()
+        {
+            if (!Qty.HasValue || !Rate.HasValue)
+            {
+                return false;
+            }
+
+            double gross = RoundAmt(Qty.Value * Rate.Value);
+            double disc1 = PercentOf(gross, Disc1Per);
+            double disc2 = PercentOf(gross - disc1, Disc2Per);
+            double disc = PercentOf(gross - disc1 - disc2, DiscPer);
+            double taxable = RoundAmt(gross - disc1 - disc2 - disc);
+
+            double cgst = PercentOf(taxable, CGstPer);
+            double sgst = PercentOf(taxable, SGstPer);
+            double igst = PercentOf(taxable, IGstPer);
+            double cess = PercentOf(taxable, CessPer);
+
+            GAmt = gross;
+            Disc1Amt = disc1;
+            Disc2Amt = disc2;
+            DiscAmt = disc;
+            GstGAmt = taxable;
+            CGstAmt = cgst;
+            SGstAmt = sgst;
+            IGstAmt = igst;
+            CessAmt = cess;
+            Amt = RoundAmt(taxable + cgst + sgst + igst + cess);
+            return true;
+        }
+
+        private static double PercentOf(double baseAmt, double? per)
+        {
+            return RoundAmt(baseAmt * (per ?? 0) / 100);
+        }
+
+        private static double RoundAmt(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
